Swapping the sender and recipient always moves everything, including the contact list, the selected contact and the contact name, phone and email. Sometimes only the addresses are in the wrong fields and the contact people are already correct. In that case the user has to swap and then re-enter or re-select both contacts by hand. The switcher should be able to exchange just the name and address fields and leave each side's contact data where it is. A full swap must remain the default, so existing callers behave exactly as they do today.

Today `SwitchRecipientWithSender` does a three-step swap over twelve properties. It first saves the recipient's values into a `SwitcherTempData` holder. Then it copies the sender onto the recipient, and finally it writes the holder back onto the sender. Seven of those properties describe the party and the place: Name, Street, HouseNumber, ApartmentNumber, ZipCode, City and SelectedCountry. The other five describe the contact person: Contacts, SelectedContact, ContactName, ContactPhoneNumber and ContactEmail. No caller can get the first group exchanged without the second, because the method has no way to ask for it.

I want to add a boolean parameter, `swapContacts`, that defaults to `true`. When it is false, the five contact assignments are skipped in all three blocks and the address fields are exchanged as before. Because the parameter has a default, `OrderViewModel` and the existing test keep calling it with two arguments and keep getting a full swap.

The contact fields have to move, or stay, as one group. The file already says why: Contacts is copied before SelectedContact so that the selection arrives after the list it came from. If I allowed only some contact fields to be skipped, for example keeping the list but swapping SelectedContact, one side could end up with a selected contact that is not in its own list. ContactName, ContactPhoneNumber and ContactEmail most likely mirror the selected contact as well, so splitting them off would leave stale values. One flag over all five keeps each side consistent.

I considered two alternatives. A separate method that swaps only addresses would repeat the seven address lines three more times and drift from this one. An enum of swap modes is too much for a single yes-or-no choice. Wrapping the existing contact lines in `if (swapContacts)` in each block keeps the three-step structure and the ordering comment intact. It also leaves the address lines untouched.

Take sender Name "A" with ContactName "X", and recipient Name "B" with ContactName "Y". With the current code, and with the new default, the sender ends with Name "B" and ContactName "Y", and the recipient ends with "A" and "X". With `swapContacts` false, the sender ends with Name "B" and ContactName "X", and the recipient with "A" and "Y". Contacts and SelectedContact behave the same way: each keeps the list reference and selection it had.

When the flag is false, the holder's contact properties are never filled. That is harmless because the third block does not read them either. The failure behaviour in the summary still holds. A null recipient throws on `recipientViewModel.Name`, and a null sender throws on `senderViewModel.Name` at the start of the second block. Both reads come before any contact line, so nothing is written in either mode. The order of assignments within each group stays as it is. That matters if the view models raise change notifications that react to Contacts before SelectedContact.

I also need to document the new parameter in the XML comments. The header comment says the method swaps the name, address and contact fields. That stays true for the default, but it should mention that contacts can be left in place.

A test should pin down two things. With two arguments, all twelve properties are exchanged as today. With `swapContacts` false, the seven address properties are exchanged, and all five contact properties on both sides keep their original values. That includes the Contacts list reference and SelectedContact, which should be checked with reference equality.

@@ -2,7 +2,8 @@
  * Swaps the name, address and contact fields of two address view models in place. It uses a
  * three-step exchange: the recipient's values are saved into a temporary holder, the sender's
  * values overwrite the recipient, then the saved values overwrite the sender. Both view models are
- * changed and nothing is returned.
+ * changed and nothing is returned. Callers can ask for the contact fields to stay on their own
+ * sides, so that only the name and address fields are exchanged.
  */
 namespace Garnovo.ViewModel
 {
@@ -15,7 +16,11 @@
         /// read, and a null sender throws at the first read of the second block, so nothing has
         /// been written to either side when it fails.
         /// </summary>
-        public static void SwitchRecipientWithSender(AddressViewModel senderViewModel, AddressViewModel recipientViewModel)
+        /// <param name="swapContacts">
+        /// When true (the default) the contact list, selected contact and contact name, phone and
+        /// email are swapped together with the address. When false they stay on their own sides.
+        /// </param>
+        public static void SwitchRecipientWithSender(AddressViewModel senderViewModel, AddressViewModel recipientViewModel, bool swapContacts = true)
         {
             // The holder keeps the recipient's values because the next block overwrites them.
             // Without it both sides would end up with the sender's data.
@@ -28,13 +33,17 @@
             senderData.ZipCode = recipientViewModel.ZipCode;
             senderData.City = recipientViewModel.City;
             senderData.SelectedCountry = recipientViewModel.SelectedCountry;
-            // Contacts is copied before SelectedContact in every pass, so the selection always
-            // arrives after the list it was chosen from.
-            senderData.Contacts = recipientViewModel.Contacts;
-            senderData.SelectedContact = recipientViewModel.SelectedContact;
-            senderData.ContactName = recipientViewModel.ContactName;
-            senderData.ContactPhoneNumber = recipientViewModel.ContactPhoneNumber;
-            senderData.ContactEmail = recipientViewModel.ContactEmail;
+            if (swapContacts)
+            {
+                // Contacts is copied before SelectedContact in every pass, so the selection always
+                // arrives after the list it was chosen from. The contact fields move as one group
+                // so that a selection never ends up beside a list it does not belong to.
+                senderData.Contacts = recipientViewModel.Contacts;
+                senderData.SelectedContact = recipientViewModel.SelectedContact;
+                senderData.ContactName = recipientViewModel.ContactName;
+                senderData.ContactPhoneNumber = recipientViewModel.ContactPhoneNumber;
+                senderData.ContactEmail = recipientViewModel.ContactEmail;
+            }
 
             // The sender's values now overwrite the recipient. The sender itself stays untouched
             // until the last block.
@@ -45,11 +54,14 @@
             recipientViewModel.ZipCode = senderViewModel.ZipCode;
             recipientViewModel.City = senderViewModel.City;
             recipientViewModel.SelectedCountry = senderViewModel.SelectedCountry;
-            recipientViewModel.Contacts = senderViewModel.Contacts;
-            recipientViewModel.SelectedContact = senderViewModel.SelectedContact;
-            recipientViewModel.ContactName = senderViewModel.ContactName;
-            recipientViewModel.ContactEmail = senderViewModel.ContactEmail;
-            recipientViewModel.ContactPhoneNumber = senderViewModel.ContactPhoneNumber;
+            if (swapContacts)
+            {
+                recipientViewModel.Contacts = senderViewModel.Contacts;
+                recipientViewModel.SelectedContact = senderViewModel.SelectedContact;
+                recipientViewModel.ContactName = senderViewModel.ContactName;
+                recipientViewModel.ContactEmail = senderViewModel.ContactEmail;
+                recipientViewModel.ContactPhoneNumber = senderViewModel.ContactPhoneNumber;
+            }
 
             // Restores the saved recipient values onto the sender to complete the swap. For
             // example, sender Name "A" and recipient Name "B" give temp "B", then recipient "A",
@@ -61,11 +73,14 @@
             senderViewModel.ZipCode = senderData.ZipCode;
             senderViewModel.City = senderData.City;
             senderViewModel.SelectedCountry = senderData.SelectedCountry;
-            senderViewModel.Contacts = senderData.Contacts;
-            senderViewModel.SelectedContact = senderData.SelectedContact;
-            senderViewModel.ContactName = senderData.ContactName;
-            senderViewModel.ContactPhoneNumber = senderData.ContactPhoneNumber;
-            senderViewModel.ContactEmail = senderData.ContactEmail;
+            if (swapContacts)
+            {
+                senderViewModel.Contacts = senderData.Contacts;
+                senderViewModel.SelectedContact = senderData.SelectedContact;
+                senderViewModel.ContactName = senderData.ContactName;
+                senderViewModel.ContactPhoneNumber = senderData.ContactPhoneNumber;
+                senderViewModel.ContactEmail = senderData.ContactEmail;
+            }
         }
     }
 }
